The product list page can show the wrong results while searching. Every keystroke pause and every press of the search button starts its own load, and nothing stops an older, slower request from finishing last and replacing the list for the newer text. The busy indicator is hidden by whichever load finishes first, often before any list is shown. A stale load can also raise a login alert. Pressing search right after typing sends the same query twice. Only the most recent search should decide the list, the indicator and any login error.

Today SetupProducts can be running several times at once. The constructor starts a load, the search button starts one, and the TextChanged handler starts one 500 ms after typing stops. The throttle only cancels the pending Task.Delay of the previous keystroke. Once a delay has completed and SetupProducts has been called, that load runs to the end whatever happens later. Each load hands its result to Device.BeginInvokeOnMainThread, and whichever callback runs last sets ListView.ItemsSource.

Take a user who types "ab", pauses, then types "abc" and pauses again. Load one asks for "ab" and load two asks for "abc". If the server answers "abc" first, the list briefly shows "abc" results and then the "ab" results replace them, while the search bar still reads "abc". Nothing in the current lines compares the result with the text that is current now.

The busy indicator has two faults. The finally block sets loadingPanel.IsBusy to false as soon as the awaited Task.Run returns. That task only queues the main-thread callback, so the spinner goes away before the list is filled. With two loads in flight, the first one to finish hides the spinner while the second is still waiting on the network. The login path has the same flaw: a superseded load that gets a "login:" error still shows an alert and calls PopToRootAsync, even when a newer load is running.

I want to number each load. A private int field on the page is bumped at the start of SetupProducts, and each call keeps its own copy. When the call resumes, it compares its copy with the field. If they differ, a newer load has started, and this one drops its result, shows no alert and leaves the busy indicator alone. The finally block clears IsBusy only when the generation still matches. An older load that returns early then cannot hide the spinner of a newer one. All callers reach SetupProducts on the UI thread: the constructor, the button handler, and the TextChanged continuation, which is scheduled with TaskScheduler.FromCurrentSynchronizationContext. So a plain increment is enough and no Interlocked is needed for this counter.

For the number to mean anything, the check and the update of the list must happen in the same place, after the work is done. So I am reshaping the method. Task.Run will return the sorted list, and the code after the await applies it directly instead of posting a callback with BeginInvokeOnMainThread. Because SetupProducts starts on the UI thread, the await probably resumes there through the Xamarin.Forms synchronization context. The generation check, the login check and the ItemsSource assignment then all run in order, before the finally block. That also fixes the spinner going away before the list is shown.

Inside the task I will call ToList after OrderBy. The existing comment says the sort is deferred and really runs on the main thread at Count() and again whenever the ListView enumerates. With a finished list, the sort runs once on the background thread, and the UI thread only receives data. Count() becomes the Count property. ItemsSource gets a List<ProductRecord> instead of an ordered enumerable. The ListView binds either one the same way, with the same items in the same order. That comment becomes false, so I am replacing it. outError is still declared as a local with "" and passed as out inside the lambda. The await makes the value written on the worker thread visible when the method resumes.

I could instead cancel the HTTP request itself. But WebRequests.GetProductList takes no token and is called synchronously with an out parameter, and changing it would reach beyond this page. Ignoring a stale result is enough for correctness, and the wasted request is usually short. Another option is to compare the search bar's current text with searchText. That fails when the user searches the same text twice in a row, or changes the text and changes it back, so a counter is more reliable.

The search button needs its own fix. If the user types "abc" and presses search within 500 ms, the button starts a load and the pending delay later starts a second, identical one. The handler will cancel the pending delay the same way TextChanged does: it swaps throttleCts for a fresh source and cancels the old one. The continuation uses OnlyOnRanToCompletion, so the cancelled delay never calls SetupProducts. Pressing search now sends one request. Even without this, the counter would make the button load lose to the delayed one, but there is no reason to send that request at all.

Edge cases. The constructor's first load gets generation 1. Setting searchBar.Text from null to "" still fires TextChanged with a null OldTextValue, which the handler ignores, so that stays as it is. If a newer load starts while an older one is still in Task.Run and the older one throws, the exception still leaves the async void method as it does today. The finally block, though, no longer hides the spinner that the newer load owns. If the newest load throws, its finally still clears IsBusy because its generation matches. A login error from the newest load behaves exactly as now, with the same alert text, the same Replace of "LOGIN:" and the same PopToRootAsync. The same error from a superseded load is dropped. If the session really expired, the newer load will almost certainly report it too.

The login branch returns from inside the try. Its generation matches, so the finally still clears IsBusy, as it does today.

Callers do not change. MainMenuPage and its siblings still push a new ProductListPage with no arguments, and the menu test still builds the page. Nothing public is renamed. The file header needs a sentence saying that only the most recent load applies its result, shows a login error or hides the indicator, and that pressing search cancels a pending typing delay.

A useful test would make WebRequests answer out of order: a slow response for "ab" and a fast one for "abc". The test would then check that ItemsSource holds the "abc" results and that IsBusy stays true until the "abc" load ends. That probably needs a seam around the static web call that the tests do not have yet. Two simpler checks would also help. Pressing search during the throttle window should lead to one request, not two. A login error from a superseded load should show no alert.

Overall the flow stays the same: fetch on a background task, sort by Description, bind or clear the list, and handle "login:" errors. What changes is which load may touch the page. Only the newest one may, and the spinner now reflects the load the user is actually waiting for.

@@ -2,8 +2,10 @@
  * Shows a product list fetched by WebRequests.GetProductList on a background task, sorted by
  * Description and bound to ListView. A load runs on construction, when the search button is
  * pressed, and 500 ms after typing stops. The shared throttleCts makes each keystroke cancel the
- * previous pending delay. A login error shows an alert and pops to the root page, and selecting a
- * product opens ProductEditPage.
+ * previous pending delay, and pressing search cancels a pending delay too. Each load is numbered;
+ * only the most recent one applies its result, reports a login error or hides the busy indicator,
+ * so a slower, older search can never overwrite a newer one. A login error shows an alert and pops
+ * to the root page, and selecting a product opens ProductEditPage.
  */
 using System;
 
@@ -24,6 +26,12 @@
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Bumped at the start of every load; a load whose number no longer matches has been
+        /// superseded and must not touch the page. Only used on the UI thread.
+        /// </summary>
+        int loadGeneration;
+
         public ProductListPage()
         {
             InitializeComponent();
@@ -35,6 +43,9 @@
 
         private async void SetupProducts(string searchText)
         {
+            // Every caller runs on the UI thread, so a plain increment is safe.
+            int generation = ++loadGeneration;
+
             try
             {
 
@@ -48,44 +59,48 @@
               
                 loadingPanel.IsBusy = true;
 
-                await Task.Run(() =>
+                string outError = "";
+
+                // Fetch and sort on the background task so the UI thread only receives a finished
+                // list; the await resumes on the UI thread.
+                var productList = await Task.Run(() =>
+                    WebRequests.GetProductList(searchText, out outError)
+                        .OrderBy(item => item.Description)
+                        .ToList());
+
+                // A newer load started while this one was running; its result wins, so this one
+                // neither touches the list nor reports errors.
+                if (generation != loadGeneration)
                 {
+                    return;
+                }
 
+                // Any casing of "login:" counts as a login error; the list is left
+                // untouched.
+                if (outError.ToLower().Contains("login:"))
+                {
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
+                    Application.Current.MainPage.Navigation.PopToRootAsync();
+                    return;
+                }
 
-                    string outError = "";
+                if (productList.Count > 0)
+                {
+                    ListView.ItemsSource = productList;
 
-                    // OrderBy is deferred, so the sort actually runs on the main thread at Count()
-                    // and when the ListView enumerates.
-                    var productList = WebRequests.GetProductList(searchText, out outError).OrderBy(item => item.Description);
-
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Any casing of "login:" counts as a login error; the list is left
-                        // untouched.
-                        if (outError.ToLower().Contains("login:"))
-                        {
-                            Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
-                            Application.Current.MainPage.Navigation.PopToRootAsync();
-                            return;
-                        }
-
-                        if (productList.Count() > 0)
-                        {
-                            ListView.ItemsSource = productList;
-
-                        }
-                        else
-                        {
-                            ListView.ItemsSource = null;
-                        }
-                    });
-                });
+                }
+                else
+                {
+                    ListView.ItemsSource = null;
+                }
 
             }
             finally
             {
-                loadingPanel.IsBusy = false;
+                // Only the latest load hides the indicator, so an older load finishing first does
+                // not hide it while the newer one is still running.
+                if (generation == loadGeneration)
+                    loadingPanel.IsBusy = false;
 
             }
         }
@@ -101,6 +116,10 @@
 
         void searchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            // The explicit search replaces any pending typing delay, so the same text is not
+            // requested a second time once the delay runs out.
+            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+
             SetupProducts(searchBar.Text);
         }
 
